Items dropped on the floor take a short moment to land, and during that time they cannot be taken back. Removing such an item, or cleaning the whole floor, leaves it in the queue, so it still appears on the floor afterwards and can be duplicated. Removing a single item and cleaning the floor should also cancel drops that have not landed yet.

Every non-null item with an icon that is handed to addToFloor waits in the private lootDrop list. Only when its duration runs out does Update turn it into a LootClass with a spawned body, add it to floorItems and raise itemCount. An immediate drop waits up to 0.2 seconds and a delayed drop between 0.3 and 0.7 seconds. During that window the item is nowhere in floorItems. removeFromFloor searches only floorItems, so it quietly does nothing for a falling item. cleanFloor empties only floorItems, so anything still in the queue lands on the floor after it was cleaned. The trade code calls removeFromFloor when it moves an item into the bag, so a quick pick-up right after a drop can leave the same item both in the bag and on the floor a moment later.

The fix belongs in these two methods, because their callers mean "this item must not be on the floor" and not "this body must not exist". removeFromFloor keeps its current first step: a landed match is removed, itemCount goes down and the body is destroyed. After that the method now leaves at once instead of breaking out, so one call still removes only one match. If no landed match exists, it searches lootDrop by reference and removes the first pending entry for that item. itemCount is not touched in that case, because a drop raises it only on landing. cleanFloor clears lootDrop before it destroys the bodies. I prefer this over a "cancelled" flag on structLootDrop. Update would have to skip such entries, and because the struct is copied by value, the flag would need a write-back as well. Removing the entry outright is simpler, and the backward loop in Update never runs at the same time as these calls.

Here is an example. A delayed drop gets duration 0.5 and the trade code removes the item 0.2 seconds later. With the current lines nothing happens at 0.2. At 0.5 the item lands: it gets a body, itemCount becomes 1, the drop sound plays, the button may glow and FillBag runs. With the new lines the queue entry is gone at 0.2, so nothing of that happens and floorItems stays empty. Likewise, cleanFloor called while three drops are still in the air leaves floorItems at zero entries, where today three bodies appear shortly after.

Some details stay as they are. The fall flip may already have played for a cancelled drop, which is harmless. cleanFloor still does not reset itemCount; the dungeon reload code probably relies on counting it up itself, and pending drops never counted anyway. The comment about why the loop exits early has to be rewritten, because the exit is now a return.

A test should drop an item with addToFloor, call removeFromFloor with the same reference before any frame passes, advance past the longest duration, and check that floorItems is empty and itemCount is 0. A second test should queue several drops, call cleanFloor, and check that none of them lands afterwards.

@@ -262,8 +262,8 @@
 
     public void removeFromFloor(ItemClass delItem)
     {
-        // Matching is by reference, and only the first match is removed. The break is needed
-        // because the list was changed inside the foreach.
+        // Matching is by reference, and only the first match is removed. The method returns at
+        // once because the list was changed inside the foreach.
         foreach (LootClass fItem in floorItems)
         {
             if (fItem.Item == delItem)
@@ -271,6 +271,17 @@
                 floorItems.Remove(fItem);
                 itemCount--;
                 Destroy(fItem.body);
+                return;
+            }
+        }
+
+        // An item that is still falling has no body and is not counted yet. Cancelling its drop
+        // keeps it from landing later.
+        for (int i = 0; i < lootDrop.Count; i++)
+        {
+            if (lootDrop[i].item == delItem)
+            {
+                lootDrop.RemoveAt(i);
                 break;
             }
         }
@@ -278,6 +289,10 @@
 
     public void cleanFloor()
     {
+        // Drops that have not landed yet are discarded too, so nothing appears on the cleaned
+        // floor afterwards.
+        lootDrop.Clear();
+
         while (floorItems.Count > 0)
         {
             Destroy(floorItems[0].body);
